When a SAT activation does not go through, the code that started it gets only false. A refused status check, a configuration or data failure, exhausted attempts, an internal exception and an activation code the operation does not recognise all look the same, and the last of these sets no outcome at all. Let the caller ask the activation operation, after it has run, where it ended and which activation code the device last gave, if any. The returned value, the outcomes already set, the retries and what is sent to the device must stay as they are.

Executar reduces the whole activation to a bool. It returns true only when VerificaStatus, VerificaStatusOperacional and ExecutarFP all pass, and everything else falls through to the same false. The detail goes sideways, into ProximaEtapa.DefineRetorno calls that receive the gestor. That probably serves whoever presents a message, but it does not let the code holding the OpAtivaSAT object ask what happened to this particular activation.

The weakest spot is the switch on the activation code. The comment above it says that a code outside the listed cases returns false with no outcome set there. So if the device answers with something new, the caller sees false and ExecutarFP records nothing to explain it. Whatever outcome is in place at that moment comes from somewhere else, which is worse than having no explanation.

I want the operation to remember two things: the point at which it ended, and the last activation code it could read. The first is a closed set, so an enum nested in the class suits it, exposed as Situacao. The second is a nullable int, CodigoAtivacao, because some attempts produce no code at all. Both have private setters, since only the operation knows when they are true.

I consider changing the return type of Executar, but it is an override of a base member and GerenteSAT assigns its result directly after building the object with the gestor alone. Keeping the signature and the constructor means that caller goes on compiling and getting the same bool. I also consider choosing a ProximaEtapa outcome for unrecognised codes. That would change what is reported today, and picking between the data and configuration failures for a code nobody has classified would be a guess. Recording the fact separately is honest and leaves the existing outcomes alone.

The status checks need values of their own, because in those cases the device is never asked to activate. I set Situacao to StatusRecusado before VerificaStatus and to StatusOperacionalRecusado before VerificaStatusOperacional. If a check returns false, the value already in place is the right one, so I need no else branches and the nesting of Executar stays as it is. The code is cleared at the same point, so running the same object twice does not carry a code over from the first run.

Retries need the most care. Both a GetAtivaSAT call that returns false and the codes 4001, 4005 and 4098 go to ExecNovaTentativa with limit 3. That method lives elsewhere and probably calls ExecutarFP again while attempts remain. If I assigned the situation after it returned, I would overwrite the result of a later, successful attempt. So I record TentativasEsgotadas before handing over: a further attempt replaces it with its own result, and if there is none it stands. The early exit that sets FALHA_TENTE_NOVAMENTE then needs nothing extra, as long as it is reached through a retry, which is how I expect it to be reached.

CodigoAtivacao has to describe the latest attempt and not an older one. I clear it where each attempt draws its new session number, then fill it once the reply has been converted. Suppose the first attempt answers 4001 and the last GetAtivaSAT call returns false: the caller then finds TentativasEsgotadas with a null code. If the last attempt answers 4001 instead, the code is 4001. That tells a device that keeps refusing from a call that does not complete.

Exceptions fit in the existing catch, where I set FalhaInterna beside the FALHA_INTERNA_CONTATE_SUPORTE outcome. A code that cannot be converted throws before CodigoAtivacao is assigned, so it stays null. A success code whose reply is too short for camposResp[4] throws after the assignment, so the caller sees FalhaInterna together with that code. This combination is useful, because it says the device answered favourably but the reply could not be read in full. For the same reason I assign Sucesso only after the last response field has been copied.

Take a reply of 4004. At present DefineRetornoFalha runs, the outcome becomes FALHA_VERIFIQUE_CONFIGURACAO and the method returns false. With the new lines all of that still happens, and the object also holds FalhaConfiguracao and 4004. Now take 4050, which matches no case. At present ExecutarFP returns false and sets nothing. Afterwards it still returns false and still sets no ProximaEtapa outcome, but Situacao is CodigoNaoPrevisto and CodigoAtivacao is 4050, which is enough to act on.

The comment over the switch must be adjusted, since an unlisted code now does leave a trace; I make it say that only Situacao records it. Converting the code into a local before the switch keeps the conversion in one place and still throws at the same moment relative to the cases. The arguments passed to GetAtivaSAT, including the literal 1, are untouched.

A test should use a fake device layer and check the pair of values for each ending: either status check refused, a success code, 4004, one of 4002, 4007 and 4099, an unlisted code, and an unparseable one. Two sequences deserve explicit cases: a retry code followed by success, which must end as Sucesso with the success code, and a second Executar on the same object whose first check fails, which must show StatusRecusado and no code. Each case should also assert the bool and the ProximaEtapa outcome, to pin that neither moves. Before any call to Executar, the object should report NaoExecutada.

@@ -14,6 +14,43 @@
 {
     public class OpAtivaSAT : Operacoes
     {
+        /// <summary>
+        /// Where an activation ended. It complements the bool returned by Executar and the outcome
+        /// given to ProximaEtapa, and replaces neither.
+        /// </summary>
+        public enum SituacaoAtivacao
+        {
+            /// <summary>Executar has not been called on this object.</summary>
+            NaoExecutada,
+            /// <summary>VerificaStatus refused, so no activation was requested.</summary>
+            StatusRecusado,
+            /// <summary>VerificaStatusOperacional refused, so no activation was requested.</summary>
+            StatusOperacionalRecusado,
+            /// <summary>The device replied with one of the success codes.</summary>
+            Sucesso,
+            /// <summary>The reply code points to the configuration.</summary>
+            FalhaConfiguracao,
+            /// <summary>The reply code points to the data sent.</summary>
+            FalhaDados,
+            /// <summary>The last attempt asked for another one and none was left.</summary>
+            TentativasEsgotadas,
+            /// <summary>The reply code is not one that this operation knows.</summary>
+            CodigoNaoPrevisto,
+            /// <summary>An exception interrupted the operation.</summary>
+            FalhaInterna
+        }
+
+        /// <summary>
+        /// Where the last call to Executar ended.
+        /// </summary>
+        public SituacaoAtivacao Situacao { get; private set; }
+
+        /// <summary>
+        /// Reply code of the last activation attempt, or null when there was no attempt or it gave
+        /// no readable code.
+        /// </summary>
+        public int? CodigoAtivacao { get; private set; }
+
         public OpAtivaSAT(ObGestor gestor)
           : base(gestor)
         {
@@ -23,9 +60,13 @@
         {
             try
             {
+                // Each situation is set before its check, so it stands if the check refuses.
+                this.CodigoAtivacao = null;
+                this.Situacao = SituacaoAtivacao.StatusRecusado;
                 if (this.VerificaStatus(0))
                 {
                     this.gestor.log.Write("CONSULTANDO STATUS OPERACIONAL");
+                    this.Situacao = SituacaoAtivacao.StatusOperacionalRecusado;
                     if (this.VerificaStatusOperacional(0))
                     {
                         this.gestor.log.Write("ATIVANDO SAT");
@@ -36,6 +77,7 @@
             }
             catch (Exception ex)
             {
+                this.Situacao = SituacaoAtivacao.FalhaInterna;
                 this.gestor.log.Write("FALHA Executar", ex);
                 ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, this.gestor);
             }
@@ -54,6 +96,8 @@
                 ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_TENTE_NOVAMENTE, this.gestor);
                 return false;
             }
+            // A code left by an earlier attempt does not describe this one.
+            this.CodigoAtivacao = null;
             this.gestor.obRequisicao.NumeroSessao = Funcoes.RandomNumber();
             string CNPJ_SH = null;
             // An exception reading the software house CNPJ is logged and null is sent, so the
@@ -69,10 +113,16 @@
             // The literal 1 is passed unchanged as the second argument to GetAtivaSAT. UF is read
             // without a try block, so an exception from it propagates to Executar's catch.
             if (!this.gestor.fcomSAT.GetAtivaSAT(this.gestor.obRequisicao.NumeroSessao, 1, CNPJ_SH, ConfiguracaoSAT.UF))
+            {
+                // Set before the call, because a further attempt records its own situation.
+                this.Situacao = SituacaoAtivacao.TentativasEsgotadas;
                 return this.ExecNovaTentativa(3, tentativa);
+            }
             // An unparseable code throws into Executar's catch, and a code outside these cases
-            // returns false with no outcome set here.
-            switch (Convert.ToInt32(this.gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao))
+            // returns false with no ProximaEtapa outcome set here; only Situacao records it.
+            int codigo = Convert.ToInt32(this.gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao);
+            this.CodigoAtivacao = codigo;
+            switch (codigo)
             {
                 // Three codes share the success path, and each of them reads fields 1 to 4 of the
                 // response.
@@ -85,14 +135,17 @@
                     this.gestor.obRequisicao.MensagemRetorno = this.gestor.fcomSAT.retornoSAT.camposResp[2];
                     this.gestor.obRequisicao.CodigoRetornoSEFAZ = this.gestor.fcomSAT.retornoSAT.camposResp[3];
                     this.gestor.obRequisicao.MensagemRetornoSEFAZ = this.gestor.fcomSAT.retornoSAT.camposResp[4];
+                    this.Situacao = SituacaoAtivacao.Sucesso;
                     return true;
                 case 4004:
+                    this.Situacao = SituacaoAtivacao.FalhaConfiguracao;
                     this.DefineRetornoFalha();
                     ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_VERIFIQUE_CONFIGURACAO, this.gestor);
                     break;
                 case 4002:
                 case 4007:
                 case 4099:
+                    this.Situacao = SituacaoAtivacao.FalhaDados;
                     this.DefineRetornoFalha();
                     ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_VERIFIQUE_DADOS, this.gestor);
                     break;
@@ -101,7 +154,11 @@
                 case 4001:
                 case 4005:
                 case 4098:
+                    this.Situacao = SituacaoAtivacao.TentativasEsgotadas;
                     return this.ExecNovaTentativa(3, tentativa);
+                default:
+                    this.Situacao = SituacaoAtivacao.CodigoNaoPrevisto;
+                    break;
             }
             return false;
         }
